A reception serial can be saved with an expiration date that falls before its production date, so an obvious typing mistake ends up on the reception line. Saving should refuse such a pair with a message and keep the editor open. Same-day dates and missing dates stay acceptable.

ExpirationDate and ProductionDate are two independent nullable properties, and each setter only stores its own value through SetObservedProperty. Once the save handler is past its earlier returns, it sends ReceptionItemSerialEditClose with true and never compares the two dates. ReceptionItemEditViewModel then copies both dates from the saved serial onto its own record, so swapped dates travel on unnoticed.

I want the comparison in the save handler, just before that message, and not in the setters. A setter that refuses a value would depend on which date the user fills in first, and it would get in the way while both are being corrected. At save time the pair is final, and showing a dialog and returning leaves the typed values in place. The comparison itself goes in a small read-only property beside the dates, ExpiresBeforeProduction. It is computed on each read and raises no change notification of its own, which is enough because only the save handler needs it.

With production on 10 May 2024 and expiration on 10 May 2023, the present code sends true; the new code shows the dialog and sends nothing. With both on 10 May 2024, production carrying 14:00 and expiration midnight, a plain comparison would reject the pair, so I compare only the Date parts and it still saves. If either date is null, the lifted comparison yields false and the save goes ahead as it does today.

The rule applies whenever both dates are set, whatever UseDataExpirare says, because both values are handed over either way. It still has to be checked that the page lets the user correct the expiration date when that flag is off. Tests should pin down the property for reversed, equal and same-day-with-time pairs and for each date missing, and also that a reversed pair sends no close message.

@@ -69,6 +69,13 @@
 
         public DateTime? ProductionDate { get => _productionDate; set => SetObservedProperty(ref _productionDate, value); }
 
+        /// <summary>
+        /// True when both dates are set and the expiration day is earlier than the production day.
+        /// Only calendar days count, so the same day is accepted whatever the time of day, and a
+        /// missing date always gives false.
+        /// </summary>
+        public bool ExpiresBeforeProduction => ExpirationDate?.Date < ProductionDate?.Date;
+
         public bool ScanEnabled { get => _scanEnabled; set => SetObservedProperty(ref _scanEnabled, value); }
 
         public bool Scanning { get => _scanning; set => SetObservedProperty(ref _scanning, value); }
@@ -89,6 +96,15 @@
                 return;
             }
 
+            // The dates are compared only here, so they can be filled in or corrected in any
+            // order. This holds even when the expiration date is optional, because both dates
+            // are handed back with the serial.
+            if (ExpiresBeforeProduction)
+            {
+                await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Data expirării este înaintea datei de producție", "Bine");
+                return;
+            }
+
             MessagingCenter.Send(this, "ReceptionItemSerialEditClose", true);
         }
     }
